A check recorded through updatepmcheckBL never passes 验收合格 on to the application, contract and pm list records. The only way to do that later is to run updatepmcheck again, which also rewrites the check's attachment, date and price. Callers need a separate public call, confirmPmcheck, that passes a purchase's acceptance on by appiouid without touching the check row. A 合格 update through updatepmcheck must behave exactly as it does now.

The class offers two ways to record a check result. updatepmcheck writes the check row, and when strState is exactly 合格 it sets the application, the contract and the pm list entry to 验收合格, in that order, stopping at the first strException. updatepmcheckBL writes the same check row and never cascades, whatever the state. That fits a first check that should not close the purchase yet, but nothing lets the acceptance be passed on later. For example, a caller may record 初验.pdf as 合格 through updatepmcheckBL and then decide it is the final result. Today that caller has to call updatepmcheck again with the same attachment, date, id and price just to trigger the cascade. If it passes slightly different values, it overwrites the recorded check.

The cascade is already a self-contained block inside updatepmcheck. It uses only strConid and the fixed text 验收合格. I want to lift it into its own public method, confirmPmcheck(string strConid), and have updatepmcheck call it when strState == "合格". The three DAO calls and their order stay the same, and so does the early return on the first non-null strException. A 合格 update through updatepmcheck therefore gives the same transitinfo as before. A 不合格 update still returns the transitinfo of the check update itself, because the if block is skipped.

I also considered giving updatepmcheckBL a flag that decides whether to cascade. That still forces the caller to rewrite the check row, and it changes the signature of a method that is already called with six arguments. A standalone method leaves both existing methods callable as they are. It also lets confirmation happen at any later point.

confirmPmcheck does not look at the check rows. It trusts the caller to know that the purchase passed. Reading the state out of selectpmcheck_iouid would depend on a column name I would still have to check in the DAO, so I leave that decision to the caller. As in updatepmcheck, a failure partway leaves the earlier records already set to 验收合格. The method's comment says so, and the comments on updatepmcheck and updatepmcheckBL need to point to the new method. The method shares the trinfo field like the rest of the class and returns it.

Here is a concrete case. After insPmcheck the acceptance application is in 验收实施, and updatepmcheckBL("初验.pdf", "合格", …, conid, 2900) leaves the application, contract and pm list states unchanged. Calling confirmPmcheck(conid) afterwards sets all three to 验收合格 and returns a transitinfo with a null strException. The check row keeps 初验.pdf, so selectpmcheck("合格") still lists that attachment. A test should pin down that updatepmcheck with 合格 still cascades. It should also check that updatepmcheckBL followed by confirmPmcheck reaches the same final states, and that 不合格 through updatepmcheck still leaves the other records alone.

@@ -105,22 +105,10 @@
             {
                 return trinfo;
             }
-            // Only the exact state 合格 cascades. The application, the contract and the pm list
-            // entry are each set to 验收合格 in that order, and a failure stops the chain with the
-            // earlier updates already applied.
+            // Only the exact state 合格 cascades, through confirmPmcheck.
             if (strState == "合格")
-            {              
-                trinfo = applicationDAO.updateapplication_iouid(strConid, "验收合格");
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-                trinfo = contractDAO.updatecontract(strConid, "验收合格");
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
-                trinfo = pmlistDAO.updatecontract(strConid, "验收合格");
+            {
+                trinfo = confirmPmcheck(strConid);
             }
              return trinfo;        
         }
@@ -129,8 +117,27 @@
         DateTime dtCheckdate, string strId, string strConid,double finalprice)
         {
             // Performs the same check update as updatepmcheck but with no cascade, whatever
-            // strState is.
+            // strState is. confirmPmcheck can pass the acceptance on later.
             trinfo = pmcheckDAO.updatepmcheck(strAttachment, strState, dtCheckdate, strId,finalprice);
+            return trinfo;
+        }
+
+        public transitinfo confirmPmcheck(string strConid)
+        {
+            // The application, the contract and the pm list entry are each set to 验收合格 in that
+            // order, and a failure stops the chain with the earlier updates already applied. The
+            // check rows themselves are not read or changed.
+            trinfo = applicationDAO.updateapplication_iouid(strConid, "验收合格");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
+            }
+            trinfo = contractDAO.updatecontract(strConid, "验收合格");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
+            }
+            trinfo = pmlistDAO.updatecontract(strConid, "验收合格");
             return trinfo;
         }
 
